A statement that is delivered as more than one document, such as the statement itself plus a supplementary page, cannot be stored as one unit today. Each document is handled on its own and gets its own new attachment group, so the responsible party ends up with several active groups carrying the same statement name.

Callers should be able to hand over a set of documents together. Documents with the same statement name and the same account responsible party should share one group, and the attachment ids should come back in the order the documents were given. Storing a single document must work exactly as it does now.

The only way in at the moment is CreateAttachmentForDocument, which takes one StatementBatchProcessDocument, creates an attachment for it, calls CreateAttachmentGroup and returns the attachment's id. CreateAttachmentGroup always asks the factory for a fresh group, sets its name from document.StatementName, and copies the group's id onto the one attachment it was given. A group therefore never holds more than one attachment when it comes from here.

That is fine for a statement that is a single file, but the cause of the awkwardness is plain as soon as there are two. Take two documents, both with StatementName "March Statement" and both for party A. Two calls give two attachments, two active groups called "March Statement" and two relations to party A. Nothing ties the two files together except a name that happens to match, and anyone looking at party A's groups sees what looks like a duplicate.

The caller cannot repair this from outside in any tidy way. It gets back an attachment id and nothing about the group, so it would have to look the attachment up again, move it to the other group and dispose of the spare group and its relation. I considered an overload that accepts the id of an existing group, but that only helps someone who already has such an id, and the present return value does not supply one. Changing the return type is out, because the batch command stores the returned id directly in statementBatchDetail.AttachmentUid. A method that takes the documents together keeps all the group knowledge in this class.

So I add CreateAttachmentsForDocuments beside the existing method. It first creates an attachment for every document and keeps each pair of document and attachment in a list. Then it groups those pairs by StatementName and AccountResponsiblePartyUid and calls CreateAttachmentGroup once per distinct combination. CreateAttachmentGroup itself now takes a sequence of attachments and copies the group's id onto each one. The single-document method passes an array with one element, so both paths share the same group step and cannot drift apart.

The party has to be part of the key, not just the name. Statement names are probably not unique across parties, and a group is linked to the party of one document. If I grouped by name alone, a "March Statement" for party B could land in a group linked only to party A. With both values in the key, every document in a group agrees on exactly the two values the group step needs, so it does not matter which document I hand to it, and I simply use the first.

Order needs some care. Grouping gathers matching documents, so building the result while walking the groups would shuffle it. For documents "March Statement" for A, "March Statement" for B and "March Statement" for A again, walking the groups would give the ids as first, third, second. Because I read the ids from the list of pairs instead, the result is first, second, third, while two groups are created: one holding the first and third attachments, the other the second. Turning the pairs into a list before grouping also matters for correctness, since a lazy sequence would create the attachments afresh each time it was enumerated.

An empty set gives an empty list and creates no group, which seems the right answer. The name comparison is exact, so "March Statement" and "march statement" stay apart; I prefer that to guessing that they mean the same statement. Grouping applies only within one call. Documents passed in a later call get a new group, because finding an earlier group would mean querying for it, and matching stored groups by name could merge statements that merely share a title.

For the single-document path, a "March Statement" for A still produces one attachment, one group with that name and one relation, and still returns the attachment's id. The opening comment does need attention: it speaks of one document and of "all three objects", which no longer covers a call with several documents, so I reword it and say how documents are gathered. Nothing is saved here either way; that remains with whoever owns the ObjectContext.

Tests should pin down the matching pair sharing one AttachmentGroupUid with a single relation, the three-document mix above with its two groups and its result order, and the empty set. One more should call the single-document method twice with the same name and party and check that it still makes two separate groups, so the new sharing does not leak into it.

@@ -1,11 +1,14 @@
 /*
  * Saves a generated statement document as an attachment of the statement attachment type and
  * places it in a new active attachment group named after the statement. It then links that group
- * to the document's account responsible party. All three objects are created through factories on
- * the caller's ObjectContext; nothing here saves them.
+ * to the document's account responsible party. Documents that are handed over together share one
+ * group when they have the same statement name and account responsible party. All objects are
+ * created through factories on the caller's ObjectContext; nothing here saves them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.StatementBatch;
 using cyviRix.FrameworkBO.Util.BatchProcessing.StatementBatch;
@@ -23,9 +26,36 @@
             StatementBatchProcessDocument document)
         {
             var attachment = CreateAttachment(objectContext, document);
-            CreateAttachmentGroup(objectContext, document, attachment);
+            CreateAttachmentGroup(objectContext, document, new[] { attachment });
 
             return attachment.AttachmentUid;
+        }
+
+        /// <summary>
+        /// Creates an attachment for each document and returns the new ids in the order of the
+        /// documents. Documents with the same statement name and account responsible party are
+        /// placed in one shared group. Groups from earlier calls are not reused.
+        /// </summary>
+        public IList<Guid> CreateAttachmentsForDocuments(ObjectContext objectContext,
+            IEnumerable<StatementBatchProcessDocument> documents)
+        {
+            // The list keeps the order of the documents and makes sure that each attachment is
+            // created only once, however often the pairs are enumerated below.
+            var created = documents
+                .Select(d => new { Document = d, Attachment = CreateAttachment(objectContext, d) })
+                .ToList();
+
+            var statements = created.GroupBy(
+                c => new { c.Document.StatementName, c.Document.AccountResponsiblePartyUid });
+            foreach (var statement in statements)
+            {
+                // Name and responsible party are equal within a statement, so any of its
+                // documents can describe the group.
+                CreateAttachmentGroup(objectContext, statement.First().Document,
+                    statement.Select(c => c.Attachment));
+            }
+
+            return created.Select(c => c.Attachment.AttachmentUid).ToList();
         }
 
         private Attachment CreateAttachment(ObjectContext objectContext, StatementBatchProcessDocument document)
@@ -48,15 +78,22 @@
             return attachment;
         }
 
-        private void CreateAttachmentGroup(ObjectContext objectContext, StatementBatchProcessDocument document, Attachment attachment)
+        /// <summary>
+        /// Creates one group, named and linked after the given document, that holds all of the
+        /// given attachments.
+        /// </summary>
+        private void CreateAttachmentGroup(ObjectContext objectContext, StatementBatchProcessDocument document, IEnumerable<Attachment> attachments)
         {
             var attachmentGroupFactory = new AttachmentGroupFactory(objectContext);
             var attachmentGroup = attachmentGroupFactory.CreateObject();
             attachmentGroup.Inactive = false;
             attachmentGroup.Name = document.StatementName;
             attachmentGroup.AttachmentTypeUid = SystemGuid.AttachmentTypeStatement;
-            // Links the attachment to its group by copying the group's id onto it.
-            attachment.AttachmentGroupUid = attachmentGroup.AttachmentGroupUid;
+            // Links each attachment to the group by copying the group's id onto it.
+            foreach (var attachment in attachments)
+            {
+                attachment.AttachmentGroupUid = attachmentGroup.AttachmentGroupUid;
+            }
 
             var attachmentGroupRelation = CreateRelAttachmentGroup(objectContext, document, attachmentGroup);
         }
